Registering a recurring task with no cron expression silently does nothing. No cron is passed in and the task's own CronExpression is empty. The catch is that a schedule registered earlier under the same job id stays in Hangfire storage and keeps firing. Clearing a task's CronExpression therefore cannot switch the task off. Someone has to delete the job by hand in the dashboard or storage.

When registration resolves no cron for a valid sync or async task, any stored recurring job with that id should be removed. Types that do not implement the matching interface should still be skipped.

Both Register methods follow the same shape. They default the queue name to "default" and derive a job id from the type's full name and the queue when none is given. They build RecurringJobOptions with the local time zone. If the type implements the matching task interface, they resolve it in a short-lived scope to read its CronExpression. The cron argument wins when it is non-empty, and otherwise the task's own value is used. Only when that resolved expression is non-empty does the code call _recurringJobManager.AddOrUpdate.

The comment in the sync path states the empty case directly: no job is added and no error is raised. That reads like harmless tolerance, but it ignores storage. AddOrUpdate persists the recurring job, so a job registered on an earlier start survives restarts. If a later version of the task returns an empty CronExpression to say "don't run me any more", the new registration takes the empty branch and does nothing. The old entry stays in storage with its old schedule.

Take App.Jobs.Cleanup on queue "Reports", with no jobId and no cron argument. The derived id is App_Jobs_Cleanup-Reports. Suppose the task first reports "0 3 * * *". Registration stores a recurring job with that id which fires daily at 03:00. Then the task's CronExpression is changed to "". Under the present lines the next registration computes the same id, resolves an empty cron, skips AddOrUpdate, and the 03:00 job keeps running. Under the new lines the same call ends in _recurringJobManager.RemoveIfExists("App_Jobs_Cleanup-Reports"), and the schedule is gone. A run already enqueued before that point is not affected, because RemoveIfExists only deletes the recurring definition.

When a cron is resolved, nothing changes. With the task reporting "0 3 * * *", the new code still calls AddOrUpdate with the same id, the same lambda and the lowercased queue. It still passes the same expression and options as today. Only the else branch is new.

I want removal only in the case the code can already interpret: the type implements the interface, was resolved, and yielded no cron. For a type that does not implement ISyncHangfireTask or IAsyncHangfireTask, the outer if is false. That stays a silent skip and touches nothing in storage. Removing there would be wrong. A caller who accidentally passes an async task to RegisterRecurringSyncJob would otherwise wipe a valid job that RegisterRecurringAsyncJob just registered under the same derived id. The sync and async paths derive identical default ids for the same type and queue, so that collision is real. Keeping removal inside the interface check avoids it.

RemoveIfExists is a member of IRecurringJobManager, which the class already holds. It needs no new dependency or import, and it is a no-op when no job with the id exists. That matters because the common case is a task that never had a cron. Each registration of such a task now issues one removal against storage that finds nothing, and the result is the same as today. I do not need to query storage first to check for the job; doing so would only add a race between the check and the delete.

I considered making this opt-in through a new parameter on the Register methods. The class implements IHangfireTaskManager, and the registrar binds it as a singleton behind that interface. Callers reach these methods only through the interface. A changed signature would no longer implement it, and an extra overload would be invisible to them. Keeping the existing signatures and giving the empty-cron case a meaning is the only way every current caller gets the behaviour without touching other files.

I also considered registering the job with Hangfire's "never" cron instead of deleting it. That leaves a dead entry in the dashboard that looks scheduled. It also still depends on the stored definition pointing at methods on this class. Deletion is cleaner, and re-registering later with a real cron recreates the job through AddOrUpdate exactly as a first registration would.

The id used for removal is the same jobId variable that AddOrUpdate would have used: an explicit jobId when given, otherwise the derived one. Removal is therefore exact, and it also has the same limits. The derived id keeps the queue's original case, while the job argument is lowercased. A job registered with queue "Reports" has id App_Jobs_Cleanup-Reports, and one registered with "reports" has App_Jobs_Cleanup-reports. Clearing the cron and registering with the other spelling removes nothing. Changing the queue name between runs likewise leaves the old id alone. I will say so in the id comment so nobody expects a fuzzy match.

An explicit cron argument of "" or null behaves as "no override", as it does now. Only when the task itself also reports nothing does removal happen. A caller that passes a real cron always gets AddOrUpdate, whatever the task reports. There is also a subtle startup-order case. Removal happens synchronously inside the Register call, inside the same using scope that read the cron. The resolved task is still disposed when the method returns, as before.

Several comments need updating. The sync path's "no job is added and no error is raised" becomes false and has to describe the removal. The async path's "Same rule as the sync path" stays accurate once the sync comment changes, but I will spell out the removal there too, since someone reading only that method should not miss it. The file header says the Register methods add recurring jobs. It needs a sentence saying that they can now also remove one. The id comment gains the note about case and queue.

For tests, I would mock IRecurringJobManager and the scope factory. There are four cases. A task with an empty CronExpression and no cron argument should produce exactly one RemoveIfExists call with the derived id and no AddOrUpdate. A task with a non-empty expression should produce AddOrUpdate and no removal. A non-empty cron argument over an empty task expression should still add. A type not implementing the interface should produce neither call. The lambda overload of AddOrUpdate is probably an extension over the interface's Job-based AddOrUpdate, so verification should target the interface member. The same four cases apply to the async method. One more case should pin an explicit jobId: clearing the cron with jobId "nightly" should remove "nightly", not the derived id.

@@ -4,6 +4,9 @@
  * ExecuteAsyncJobWithQueue, with the task type and queue name as stored arguments. Each run
  * creates its own DI scope, resolves the task there, calls it and disposes the scope, so scoped
  * dependencies live for one execution only.
+ * When a Register call resolves no cron expression for a type that implements the matching task
+ * interface, any recurring job already stored under the resolved job id is removed, so clearing a
+ * task's CronExpression switches it off instead of leaving an earlier schedule running.
  */
 using Hangfire;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,7 +46,8 @@
             {
                 // For example, type App.Jobs.Cleanup with queue "Reports" gives the id
                 // App_Jobs_Cleanup-Reports. The id keeps the queue's case, while the job argument
-                // is lowercased.
+                // is lowercased. Removal of a switched-off task uses this same id, so it only
+                // finds a job registered earlier with the same queue spelling.
                 jobId = taskType.FullName.Replace('.', '_') + "-" + queueName;
             }
             // 设置定时Cron执行的时间控制器
@@ -61,9 +65,12 @@
                 // 未传入Cron表达式时，使用任务自身的Cron表达式
                 var cronExpression = string.IsNullOrEmpty(cron) ? syncTask.CronExpression : cron;
 
-                // If no cron is passed and the task's CronExpression is empty, no job is added and
-                // no error is raised. A type not implementing the interface is also skipped
-                // silently.
+                // If no cron is passed and the task's CronExpression is empty, the task is treated
+                // as switched off: no job is added, and any recurring job already stored under
+                // jobId is removed so an earlier schedule does not keep firing. No error is
+                // raised, and RemoveIfExists does nothing when no such job exists. A type not
+                // implementing the interface is still skipped silently and leaves stored jobs
+                // untouched.
                 if (!string.IsNullOrEmpty(cronExpression))
                 {
                     // AddOrUpdate replaces any job with the same id, so registering again is
@@ -74,6 +81,11 @@
                         jobId,
                         () => ExecuteSyncJobWithQueue(taskType, queueName.ToLower()),
                         cronExpression, recurringJobOptions);
+                }
+                else
+                {
+                    // Only the recurring definition is deleted; runs already enqueued still run.
+                    _recurringJobManager.RemoveIfExists(jobId);
                 }
             }
         }
@@ -104,13 +116,21 @@
                 // 未传入Cron表达式时，使用任务自身的Cron表达式
                 var cronExpression = string.IsNullOrEmpty(cron) ? asyncTask.CronExpression : cron;
 
-                // Same rule as the sync path: an empty resolved cron skips registration.
+                // Same rule as the sync path: an empty resolved cron skips registration and
+                // removes any recurring job already stored under jobId, so clearing the task's
+                // CronExpression switches it off. A type not implementing IAsyncHangfireTask
+                // never reaches this point and leaves stored jobs untouched.
                 if (!string.IsNullOrEmpty(cronExpression))
                 {
                     _recurringJobManager.AddOrUpdate(
                         jobId,
                         () => ExecuteAsyncJobWithQueue(taskType, queueName.ToLower()),
                         cronExpression, recurringJobOptions);
+                }
+                else
+                {
+                    // Only the recurring definition is deleted; runs already enqueued still run.
+                    _recurringJobManager.RemoveIfExists(jobId);
                 }
             }
         }
